On the product sales report form, the machine list is meant to be fetched only when the user opens or types in it. Today, clearing that list after a route, region or account change sets off a fetch straight away, and clearing the account list can add another, so users wait on lookups they may never need. Clearing these lists should fetch nothing; the machine box should show "(All)", stay usable, and load on first drop-down or typing. Opening the form with saved criteria must still have machines loaded, so a saved machine can be selected.

The design of the machine combo is lazy: a null DataSource means the list is stale, and the handlers on the combo load it when someone actually uses it. ResetMachines is what marks it stale, by setting cmbAsset.DataSource to null and then cmbAsset.Text to "(All)". The trouble is that cmbAsset_TextChanged asks only whether DataSource is null before calling RefreshMachines. It cannot tell a user's typing from the text that ResetMachines itself writes, so the reset most likely undoes itself at once whenever the displayed text changes.

ResetAccounts has a related weakness. It sets cmbAccount.DataSource to null and writes "(All)" while loadingAccounts is false. If an account was selected, dropping the list should raise ValueChanged, and cmbAccount_ValueChanged then takes the branch meant for a user's choice and calls RefreshMachines. The very next thing ResetAccounts does is call ResetMachines, which throws that result away.

Take a user who has account 12 selected and a machine chosen from a loaded list, and who then switches region. Under the present lines, clearing the accounts fires the account handler with loadingAccounts false, so machines are fetched once. ResetMachines then nulls the machine DataSource, the text goes to "(All)", the text handler sees a null DataSource, and machines are fetched again. Under the new lines the account handler finds loadingAccounts true and only resets, the text handler finds resettingMachines true and does nothing, and the form ends with a null DataSource, "(All)" displayed and no fetch.

I want a flag around the reset rather than a comparison of the text with "(All)" in the handler. Comparing text would also have to cope with whatever the combo shows while its DataSource is being nulled, probably an empty string, and it would ignore a user who really types that text. Swapping the two assignments would not help either, since nulling the source can itself change the text. A flag set before the first assignment and cleared in a finally block covers both, and it is the pattern loadingAccounts already follows. For ResetAccounts I can reuse loadingAccounts, because the meaning the account handler needs is the same: the selection change is the form's doing, not the user's. The comment in that handler has to say so.

The accidental fetch may be doing useful work in one case. The form is opened both blank and with criteria passed in, and while saved criteria are applied a route or region change goes through ResetMachines. If machines stopped loading there, a saved machine would probably have no list to be selected from, particularly when no account was saved with it. So ResetMachines calls RefreshMachines explicitly when applyingCriteria is true, after the flag has been cleared. That turns a side effect into something stated.

The other side effect to keep is the enabled state. RefreshMachines probably enables the combo once it has loaded, so if the combo starts out disabled, a reset that no longer loads could leave it unusable and the lazy load unreachable. Setting cmbAsset.Enabled to true in ResetMachines removes that dependency and leaves the box as available as it is after an immediate load.

Nesting needs a thought. ResetAccounts can now reach ResetMachines twice, once through the account handler and once directly. Each call sets and clears resettingMachines on its own, and the second merely repeats the same assignments, so outside of applying criteria that costs no lookup. The direct call sits after the finally block, so loadingAccounts is already false by then.

A test should pin down that changing the route or region after load leaves the machine DataSource null with "(All)" shown and the box enabled, and makes no machine lookup. It should also check that the first typed character or first drop-down makes exactly one, that choosing an account by hand still refreshes at once, and that opening with saved criteria holding a route and a machine but no account still ends with that machine selected.

@@ -18,6 +18,7 @@
 		#region Member Variables
 		private bool loadingAccounts;
 		private bool applyingCriteria;
+		private bool resettingMachines;
 		#endregion
 
 		#region Constructor(s) and Destructor
@@ -169,7 +170,9 @@
         /// </summary>
 		private void cmbAsset_TextChanged(object sender, EventArgs e)
 		{
-			if (cmbAsset.DataSource == null)
+			// ResetMachines changes the text itself. Only typing by the user may load the list,
+			// otherwise every reset would reload the machines straight away.
+			if (!this.resettingMachines && cmbAsset.DataSource == null)
 			{
 				this.RefreshMachines();
 			}
@@ -237,9 +240,9 @@
         /// </summary>
 		private void cmbAccount_ValueChanged(object sender, EventArgs e)
 		{
-			// While LoadAccounts is filling the account list, the selection change comes from the
-			// load, not the user, so machines are only cleared; otherwise RefreshMachines would
-			// query machines on every intermediate value.
+			// While LoadAccounts is filling the account list or ResetAccounts is clearing it, the
+			// selection change comes from the form, not the user, so machines are only reset;
+			// otherwise RefreshMachines would query machines on every intermediate value.
 			if (!this.loadingAccounts)
 			{
 				this.RefreshMachines();
@@ -409,10 +412,21 @@
         /// </summary>
 		private void ResetAccounts()
 		{
-			cmbAccount.DataSource = null;
-			// "(All)" is only displayed text; GetReportData still sends 0 because nothing is
-			// selected.
-			cmbAccount.Text = "(All)";
+			try
+			{
+				// Dropping the selected account is not a choice made by the user, so
+				// cmbAccount_ValueChanged must not query machines for it.
+				this.loadingAccounts = true;
+
+				cmbAccount.DataSource = null;
+				// "(All)" is only displayed text; GetReportData still sends 0 because nothing is
+				// selected.
+				cmbAccount.Text = "(All)";
+			}
+			finally
+			{
+				this.loadingAccounts = false;
+			}
 			this.ResetMachines();
 		}
 
@@ -421,8 +435,26 @@
         /// </summary>
 		private void ResetMachines()
 		{
-			cmbAsset.DataSource = null;
-			cmbAsset.Text = "(All)";
+			try
+			{
+				this.resettingMachines = true;
+
+				cmbAsset.DataSource = null;
+				cmbAsset.Text = "(All)";
+				// The list is loaded on first use, so the combo must be usable without it.
+				cmbAsset.Enabled = true;
+			}
+			finally
+			{
+				this.resettingMachines = false;
+			}
+
+			// A saved machine can only be selected from a loaded list, so the list is not left
+			// empty while saved criteria are applied.
+			if (this.applyingCriteria)
+			{
+				this.RefreshMachines();
+			}
 		}
 
         #endregion
